The game can only be paused by tapping the on-screen pause button. The Android back key and the Escape key do nothing. When the app goes to the background or loses focus, play continues. A player who comes back finds the run already lost.

I want three things. That key should pause, and it should resume when a pause is open. Leaving the app should pause the game without resuming on its own. The sound rules must stay the same whichever way the pause started.

The global paused flag should also start each scene cleared, as the time scale already does.

Today all of the pause logic lives inside the `GUI.Button(finalRect, ...)` branch in `OnGUI`. That branch has three arms. The first pauses when no popup is open and the game is not over. It works out `fov20` from the camera's field of view, moves `pausedText` in front of the camera, sets `pausePopUp`, stops time, silences the audio, swaps in `playTexture` and sets `GameGlobal.gamePaused`. The second arm resumes with volume 1 when a popup is open and sound is on. The third resumes with volume 0 in every other case. `Update` is empty. Nothing outside the button click can pause or resume the game.

That is the gap. On Android the back key arrives as `KeyCode.Escape`, and on desktop Escape is the key players reach for, yet neither does anything. Unity sends `OnApplicationPause` and `OnApplicationFocus` when the app is backgrounded or loses focus. This script ignores both, so a call or a switch to another app leaves the game running unattended.

The pause and resume work cannot be reached from anywhere else while it is written inline in the button branch. So I move it into two methods, `PauseGame` and `ResumeGame`. The button, the key and the focus callbacks can then all share them. Copying the three arms into `Update` and into the callbacks would triple the popup placement and the sound rules. Those already drift: the second and third arms differ only in one volume value.

The button's outward behaviour has to stay exactly as it is. The three arms reduce to one condition. If `!pausePopUp && !GameGlobal.gameOver`, the button pauses. Otherwise it resumes, and the resulting volume is 1 only when a popup was open and `soundOn` is true, and 0 otherwise. `ResumeGame` therefore records `wasPaused` before clearing `pausePopUp` and sets `audio.volume` to `(wasPaused && soundOn) ? 1 : 0`.

One consequence carries over unchanged. Pressing the button after game over with no popup open lands in the resume path and sets the volume to 0, just as the old third arm did. I leave a comment on that `else` saying so rather than quietly changing it, because the task is about new ways to pause, not about game-over audio.

For the new entry points I do not reuse that quirk. In `Update` the key resumes only when `pausePopUp` is true, and pauses only when the game is not over. So the key never silences a finished game. When it resumes, `wasPaused` is true and the volume simply follows `soundOn`.

`Update` still runs every frame while `Time.timeScale` is 0, and `Input.GetKeyDown` is read per frame, not per scaled tick. So the same key works to resume. The existing comment beside `Time.timeScale = 0` says only that OnGUI still takes clicks. It moves into `PauseGame` and I widen it to say that `Update` still runs as well.

Which key pauses becomes a public `pauseKey` field defaulting to `KeyCode.Escape`. The scene setup that adds this component in code sets offsets, textures, `pausedText` and `mainCamera` but never touches such a field, so the default carries it. A second public field, `pauseWhenInBackground`, defaulting to true, lets a scene opt out of the automatic pause.

For the background case I implement both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. The first is what mobile platforms send when the app is suspended. The second covers a desktop window losing focus. Both call one helper, which pauses only when the option is on, no popup is open and the game is not over.

That helper never resumes, which is deliberate. A player returning to the app should see the popup and choose to continue with the button or the key, rather than be thrown straight back into play. Acting only on `paused == true` and `focused == false` also makes the startup calls harmless, since some platforms send `OnApplicationFocus(true)` or `OnApplicationPause(false)` as the app comes up.

The sound rule shows up in three places: pausing silences, the mute button silences, and unmuting restores sound only when no popup is open. All three are the single rule volume = `soundOn && !pausePopUp`. I give that rule its own small method, `ApplyVolume`. `PauseGame` calls it after setting `pausePopUp`, giving 0 exactly as before. The mute button now flips `soundOn`, calls it, and picks `soundTexture` or `muteTexture` from the new value.

Checking the mute button against the old arms: unmuting with no popup gives 1, unmuting while paused gives 0, and muting gives 0 in both cases. That matches the old code, and `soundOn` toggles the same way, which is what the feature tests and `PlayerController` read. The comment about unmuting while paused stays, since it is still true.

Two examples show the values. With a 60 degree camera, pressing Escape while playing with sound on gives `fov20` = 0.06, which is below 0.08 and so stays. The popup sits at the camera's z + 2 − 0.06, time is 0 and volume is 0, exactly what tapping the button gives today, where today the key does nothing. Pressing Escape again gives `wasPaused` true and `soundOn` true, so volume 1, time 1, and the popup goes back to z − 40. With sound muted, the same second press gives volume 0. After game over with no popup, Escape now does nothing, while the button still sets volume 0 as before.

The other change is in `Start`. It already resets `Time.timeScale` because time scale outlives scenes. `GameGlobal.gamePaused` is reached through the type and is probably static, so it outlives scenes too. A scene that is left while paused, which becomes likelier once backgrounding pauses, would start the next scene still flagged as paused while time runs. Resetting it there alongside the time scale keeps the two in step. I reword the comment to cover both.

A test should pin down several things. Pressing the key toggles `GameGlobal.gamePaused` and `Time.timeScale` both ways. The key is ignored after game over. A lost focus or an application pause pauses exactly once and never resumes. The volume after resuming follows `soundOn`. The button after game over still yields volume 0. The mute button's `soundOn` toggling stays as the existing assertions expect.

@@ -34,6 +34,13 @@
 	public bool soundOn = true;
 	//end sound
 	
+	//pause from outside the button
+	// Escape is also the back key on Android.
+	public KeyCode pauseKey = KeyCode.Escape;
+	// Pause when the app goes to the background or loses focus.
+	public bool pauseWhenInBackground = true;
+	//end pause from outside
+	
 	
 	
 	public Texture leftTexture;
@@ -67,8 +74,9 @@
 		
 		Debug.Log ("Left Texture: " + leftTexture);
 		
-		// timeScale outlives scenes, and a pause may have left it at 0.
+		// timeScale and the global pause flag outlive scenes, and a pause may have left them set.
 		Time.timeScale = 1f;
+		GameGlobal.gamePaused = false;
 		
 		// Needs an AudioSource on this object.
 		audio.volume = 1;
@@ -77,6 +85,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update still runs while timeScale is 0, so the key can also resume.
+		if(Input.GetKeyDown(pauseKey)){
+			if(pausePopUp){
+				ResumeGame();
+			}
+			else if(!GameGlobal.gameOver){
+				PauseGame();
+			}
+		}
 	
 	}
 	
@@ -93,43 +110,12 @@
 		
 		if(GUI.Button(finalRect, pauseFinalTexture, GUIStyle.none)){
 			if(!pausePopUp && !GameGlobal.gameOver){
-				
-				// A view of 60 degrees gives 0.06 and stays; 80 gives 0.08, raised to 0.48, so a
-				// wider view puts the popup nearer the camera.
-				float fov20 = mainCamera.camera.fieldOfView/1000f;
-				if(fov20 >= 0.08f){
-					fov20 = fov20*6;
-				}
-				Debug.Log ("FOV: " + fov20);
-				
-				pausedText.transform.position =  new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y + 0.3f, mainCamera.transform.position.z+2 - fov20);
-				
-				pausePopUp = true;
-				// With timeScale at 0, whatever moves by deltaTime stops, but OnGUI still takes
-				// clicks, so this button can resume.
-				Time.timeScale = 0;
-				audio.volume = 0;
-				pauseFinalTexture = playTexture;
-				GameGlobal.gamePaused = true;
-				
+				PauseGame();
 			}
-			
-			else if(pausePopUp && soundOn){
-				pausePopUp = false;
-				Time.timeScale = 1;
-				audio.volume = 1;
-				pauseFinalTexture = pauseTexture;
-				pausedText.transform.position =  new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y + 0.2f, mainCamera.transform.position.z - 40f);
-				GameGlobal.gamePaused = false;
-			}
-			
 			else{
-				pausePopUp = false;
-				Time.timeScale = 1;
-				audio.volume = 0;
-				pauseFinalTexture = pauseTexture;
-				pausedText.transform.position =  new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y + 0.2f, mainCamera.transform.position.z - 40f);
-				GameGlobal.gamePaused = false;
+				// After game over with no pause open the button still lands here and silences
+				// the audio, as it always has.
+				ResumeGame();
 			}
 		}
 		//sound popup
@@ -137,22 +123,70 @@
 		
 		
 		if(GUI.Button(muteFinalRect, finalSoundTexture, GUIStyle.none)){
-			if(!soundOn){
-				soundOn = true;
-				// Unmuting while paused leaves the game silent until it resumes.
-				if(!pausePopUp){
-					audio.volume = 1;
-				}
-				finalSoundTexture = soundTexture;
-			}
-			else if(soundOn){
-				soundOn = false;
-				audio.volume = 0;
-				finalSoundTexture = muteTexture;
-			}
+			soundOn = !soundOn;
+			// Unmuting while paused leaves the game silent until it resumes.
+			ApplyVolume();
+			finalSoundTexture = soundOn ? soundTexture : muteTexture;
 		}
 		
 		
 		//end sound
 	}
+	
+	void PauseGame(){
+		// A view of 60 degrees gives 0.06 and stays; 80 gives 0.08, raised to 0.48, so a
+		// wider view puts the popup nearer the camera.
+		float fov20 = mainCamera.camera.fieldOfView/1000f;
+		if(fov20 >= 0.08f){
+			fov20 = fov20*6;
+		}
+		Debug.Log ("FOV: " + fov20);
+		
+		pausedText.transform.position =  new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y + 0.3f, mainCamera.transform.position.z+2 - fov20);
+		
+		pausePopUp = true;
+		// With timeScale at 0, whatever moves by deltaTime stops, but OnGUI and Update still
+		// run, so the button and the key can resume.
+		Time.timeScale = 0;
+		ApplyVolume();
+		pauseFinalTexture = playTexture;
+		GameGlobal.gamePaused = true;
+	}
+	
+	void ResumeGame(){
+		// Sound comes back only if a pause was open and sound is on; otherwise the audio is left silent.
+		bool wasPaused = pausePopUp;
+		pausePopUp = false;
+		Time.timeScale = 1;
+		audio.volume = (wasPaused && soundOn) ? 1 : 0;
+		pauseFinalTexture = pauseTexture;
+		pausedText.transform.position =  new Vector3(mainCamera.transform.position.x, mainCamera.transform.position.y + 0.2f, mainCamera.transform.position.z - 40f);
+		GameGlobal.gamePaused = false;
+	}
+	
+	void ApplyVolume(){
+		audio.volume = (soundOn && !pausePopUp) ? 1 : 0;
+	}
+	
+	// Sent when a mobile app goes to the background.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			PauseFromOutside();
+		}
+	}
+	
+	// Sent when the window loses focus.
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			PauseFromOutside();
+		}
+	}
+	
+	void PauseFromOutside(){
+		// Never resumes on its own: the player comes back to the popup and resumes with the
+		// button or the key.
+		if(pauseWhenInBackground && !pausePopUp && !GameGlobal.gameOver){
+			PauseGame();
+		}
+	}
 }
